The filter can take conditions in, but there is no way to work with the ones it already holds. A caller cannot list the current conditions, drop a chosen one, drop everything set on one field, or swap a condition for another without losing its position. Only equality conditions on a field, or the whole filter, can be removed. Conditions that are replaced or removed this way also stay tied to the filter, so editing one later still announces a filter change. Make conditions individually manageable, with one notification per actual change, and let go of every condition that leaves the filter.

The builder owns a list of tokens, and today that list is almost write-only from outside. Add puts a token in, RemoveEqualityToken takes out the tokens of one field whose method is equal, and Clear empties everything. A "contains" condition, once added, cannot be taken out alone. A screen that wants to offer one removable item per condition has to remember every token itself and rebuild the whole filter whenever one goes away.

Swapping is just as awkward. Add replaces an existing token only when both have a method and Similar matches, which the summary above it describes as same field and same method. If the user turns a condition on Name from contains into equal by supplying a new token, Add finds nothing similar and appends it. The old contains condition stays, and since all conditions are joined with AND, the result is narrower than intended.

The second problem is about ownership. Clear sets Builder to null on every token before dropping it, so the link is clearly meant to end when a token leaves. Add does not do that for the token it overwrites, and RemoveEqualityToken does not do it for the ones it removes. TokenBase calls Builder.InvokeFilterChanged whenever its Builder is set, so a token that has already left the filter can still make the filter announce a change that did not happen. Listeners probably refilter on that event, which is wasted work at best.

These belong together. Once callers can remove and swap individual tokens, far more tokens will leave the list while someone still holds a reference to them, typically an editor control. Adding removal without settling the link would only spread the leftover connection to more places. So I want one rule for leaving the list and to have every path that drops a token follow it.

I put that rule into a small helper, Detach, which cuts the link only if the token is no longer anywhere in _tokens. The condition matters because the same instance can be passed to Add again. Similar probably matches a token against itself, so the slot is overwritten with the same object, and an unconditional cut would disconnect a condition that is still active. Searching the list after the slot has been written handles this without a special branch.

RemoveWhere collects the matching tokens, removes them, detaches each, and tells whether there were any. Clear, RemoveEqualityToken and the new removals all go through it. PutToken does the equivalent for overwriting a position: attach the incoming token, write the slot, detach the one that was there. For Clear the order shifts slightly, since tokens are now dropped first and cut afterwards, but both happen before the method decides whether to raise its event.

For reading, GetTokens returns the tokens in filter order, and an overload narrows that to one field. I return arrays, as GetFilteredFields next to it does, rather than the list itself. Handing out the list would let a caller add or remove without attaching, detaching or notifying, which is the very thing I am trying to close. The array is a snapshot of the list, but the tokens in it are the live ones, so editing one still counts as a change to the filter.

Remove takes one token and compares by reference. The caller is pointing at a specific condition, and two conditions with the same field, method and value could both be present, so I do not want any notion of equality to pick the wrong one. It returns whether anything was removed, and raises FilterChanged only in that case. A token without a method can be appended twice, and Remove then takes out both entries, which is what removing that condition ought to mean.

RemoveTokens takes a field and removes all its tokens, including those with no method chosen yet. Those count as conditions of the field in GetFilteredFields, so leaving them behind would keep the field looking filtered. Like RemoveEqualityToken, it stays silent when nothing matched. Neither method touches the quick-filter words, which are kept apart from tokens; clearing a column's conditions should not erase what the user typed in the search box.

Replace puts a new token where the old one stood. If the old token is not in the filter, it returns false and leaves everything alone, because silently appending would hide a stale reference in the caller. Otherwise it first removes any other entry that is the new token itself or the same condition, then looks the old token up again, since those removals may have shifted its index, and writes the slot. The result has no second copy of the new condition, and listeners get one event rather than one for a removal and one for an addition.

Take a filter with three tokens in this order: Name contains "ab", Qty equal 5, Name equal "abc". Suppose the user edits the first into a new token, Name equal "x". With the present Add, the third is similar and gets overwritten, so the list becomes Name contains "ab", Qty equal 5, Name equal "x", and the stale contains condition still applies. With Replace on the first token, the third is removed and the first slot is written, giving Name equal "x", Qty equal 5, with a single event. Both tokens that left have a null Builder.

For the leftover link, take a filter holding only Qty equal 5 and call RemoveEqualityToken for Qty. Today the list becomes empty and one event is raised, but the token's Builder still points at the filter, so a later change of that token from an old editor can raise FilterChanged again. Under the new behaviour the list and the first event are the same, and the token's Builder is null, so nothing further reaches the filter. A caller relying on those late events would notice, but they describe a condition that no longer filters anything.

I considered leaving the link in place and having InvokeFilterChanged ignore tokens that are not in the list, but it receives no token and could not tell who is calling. I also keep Add's own matching as it is: existing token as the receiver of Similar, first match wins, methodless tokens always appended. The check just moves into IsSameCondition so that Replace uses the same definition. One limit remains: a token placed in two builders is still cut when either drops it, as Clear already does, so a token should belong to one filter.

Tests should pin down the order from GetTokens, that changing the returned array does not affect the filter, and that Remove raises one event for a held token and none for an unknown one. Replace needs a case with a duplicate before and after the slot, a case where old and new are the same instance, and one with a token that is not held. Adding the same instance twice and then editing it should still notify, while editing a replaced or removed token should not. A field removal with quick words set should leave those words in place.

@@ -1,7 +1,9 @@
 /*
  * Call SetDataFields first. Restoring from XML looks fields up only among the available fields it
  * records. Conditions are added with Add or AddEqualityToken or restored by SetSerializeString,
- * and quick-filter words are kept apart from tokens. Each change raises FilterChanged, except
+ * and quick-filter words are kept apart from tokens. GetTokens lists the tokens, Replace swaps one
+ * in place, and Remove, RemoveTokens and RemoveEqualityToken take them out. A token that leaves the
+ * filter is cut from the builder. Each change raises FilterChanged, except
  * Clear(true). Two evaluation paths exist: GetFilterString builds a RowFilter expression with LIKE
  * for the quick words, while Check evaluates tokens and words in memory through CheckAll. Rule
  * problems are reported through ErrorOccured rather than thrown.
@@ -31,8 +33,9 @@
         readonly object _owner;
 
         /// <summary>
-        /// Kept in insertion order. Add keeps at most one token with a method for each pair that
-        /// Similar matches.
+        /// Kept in insertion order. In Add and Replace a token with a method takes the place of one
+        /// that Similar matches. Tokens leave the list only through RemoveWhere and PutToken, which
+        /// cut their builder links.
         /// </summary>
         List<TokenBase> _tokens = new List<TokenBase>();
 
@@ -135,6 +138,56 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tokens are compared by reference, because the caller points at one particular condition.
+        /// </summary>
+        private int FindTokenIndex(TokenBase token)
+        {
+            return _tokens.FindIndex(t => ReferenceEquals(t, token));
+        }
+
+        /// <summary>
+        /// Условия одного поля и метода; условие без метода не совпадает ни с каким
+        /// </summary>
+        private static bool IsSameCondition(TokenBase existing, TokenBase token)
+        {
+            return token.SelectedMethod != null && existing.SelectedMethod != null && existing.Similar(token);
+        }
+
+        /// <summary>
+        /// Cuts the builder link of a token that has left the list, so that its later changes no
+        /// longer raise FilterChanged.
+        /// </summary>
+        private void Detach(TokenBase token)
+        {
+            // The same instance may still stand in the list, for example when it was added again.
+            if (FindTokenIndex(token) < 0)
+                token.Builder = null;
+        }
+
+        /// <summary>
+        /// Ставит условие на место существующего
+        /// </summary>
+        private void PutToken(int index, TokenBase token)
+        {
+            TokenBase replaced = _tokens[index];
+            token.Builder = this;
+            _tokens[index] = token;
+            Detach(replaced);
+        }
+
+        /// <summary>
+        /// Removes the matching tokens without raising FilterChanged. Returns true if there were any.
+        /// </summary>
+        private bool RemoveWhere(Predicate<TokenBase> match)
+        {
+            List<TokenBase> removed = _tokens.FindAll(match);
+            _tokens.RemoveAll(match);
+            foreach (var token in removed)
+                Detach(token);
+            return removed.Count > 0;
         }
 
         private bool CheckAll(Func<DataField, object> getValue)
@@ -213,26 +266,24 @@
         /// </summary>
         public void Add(TokenBase token)
         {
+            // Tokens without a method never replace anything. They are always appended.
+            int index = _tokens.FindIndex(t => IsSameCondition(t, token));
             // The builder is attached before insertion, whether the token is appended or replaces
             // one.
-            token.Builder = this;
-            int index = -1;
-            // Tokens without a method never replace anything. They are always appended.
-            if (token.SelectedMethod != null)
-                index = _tokens.FindIndex(t => t.SelectedMethod != null && t.Similar(token));
             if (index < 0)
+            {
+                token.Builder = this;
                 _tokens.Add(token);
+            }
             else
-                _tokens[index] = token;
+                PutToken(index, token);
             InvokeFilterChanged();
         }
 
         public void Clear(bool noChangeEvent = false)
         {
-            // Builder links are cut before the tokens are dropped.
-            foreach (var token in _tokens)
-                token.Builder = null;
-            _tokens.Clear();
+            // RemoveWhere also cuts the builder links of the dropped tokens.
+            RemoveWhere(t => true);
             _quickField = null;
             _quickConditions = new string[0];
             // Clear(true) lets SetSerializeString rebuild the filter and raise a single event at
@@ -285,9 +336,44 @@
         {
             // Every equality token on the field is removed. The event fires only if at least one
             // was.
-            int removed = _tokens.RemoveAll(t => t.Field.Equals(df) && t.SelectedMethod != null && t.SelectedMethod.Type == FilteringMethodType.equal);
-            if (removed > 0)
+            if (RemoveWhere(t => t.Field.Equals(df) && t.SelectedMethod != null && t.SelectedMethod.Type == FilteringMethodType.equal))
                 InvokeFilterChanged();
+        }
+
+        /// <summary>
+        /// Удаляет все условия поля, в том числе без выбранного метода. Быстрый фильтр не меняется.
+        /// </summary>
+        public void RemoveTokens(DataField df)
+        {
+            if (RemoveWhere(t => t.Field.Equals(df)))
+                InvokeFilterChanged();
+        }
+
+        /// <summary>
+        /// Удаляет условие; возвращает false, если его нет в фильтре.
+        /// </summary>
+        public bool Remove(TokenBase token)
+        {
+            if (!RemoveWhere(t => ReferenceEquals(t, token)))
+                return false;
+            InvokeFilterChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Заменяет условие другим на том же месте; возвращает false, если заменяемого условия нет
+        /// в фильтре.
+        /// </summary>
+        public bool Replace(TokenBase oldToken, TokenBase newToken)
+        {
+            if (FindTokenIndex(oldToken) < 0)
+                return false;
+            // Other entries that would repeat the new condition are dropped first.
+            RemoveWhere(t => !ReferenceEquals(t, oldToken) && (ReferenceEquals(t, newToken) || IsSameCondition(t, newToken)));
+            // The index is looked up again, because the removal may have shifted it.
+            PutToken(FindTokenIndex(oldToken), newToken);
+            InvokeFilterChanged();
+            return true;
         }
 
         public DataField[] GetAvailableFields()
@@ -299,6 +385,23 @@
         {
             // Each filtered field appears once, in order of first use.
             return _tokens.Select(t => t.Field).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Условия фильтра в порядке их применения
+        /// </summary>
+        public TokenBase[] GetTokens()
+        {
+            // A copy is returned, so the list itself changes only through the builder.
+            return _tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Условия одного поля
+        /// </summary>
+        public TokenBase[] GetTokens(DataField df)
+        {
+            return _tokens.Where(t => t.Field.Equals(df)).ToArray();
         }
 
         public bool FilterExists
